A resource offers its booked hours and its target hours, but no comparison of the two, so every screen has to work out the remaining hours itself. Ressource should offer the balance as SaldoStunden, negative when overbooked, and the share of the target already booked as AuslastungProzent, with no value when the target is zero. IstStunden and SollStunden must keep behaving as they do now.

Today IstStunden runs its query through gettext on every read, returns 0 when the result is null or empty, and otherwise returns the parsed sum. SollStunden stands next to it as a separate property. Nothing at this point relates the two figures, although the comparison is the reason for keeping both. RessourcenListView already computes r.SollStunden - r.IstStunden on its own, so the sign convention of the balance lives in a screen and not in the class that owns both numbers. Any further screen would have to repeat the subtraction, and a percentage would also need its own rule for a target of zero.

I add two read-only properties directly after IstStunden. SaldoStunden returns SollStunden - IstStunden, with the same operand order that the list uses, so the list could switch to it later without a change in its figures. AuslastungProzent returns IstStunden / SollStunden * 100 as a nullable decimal. I considered returning 0 for a missing target, but 0 would then mean both "nothing booked yet" and "no target set", and a resource with booked hours and no target would look idle. Null keeps those cases apart and leaves the display to the caller.

With a target of 40 and booked hours of 30, the present code gives a caller only those two figures. The new properties give a SaldoStunden of 10 and an AuslastungProzent of 75. With the same target and 50 booked hours, they give -10 and 125. I do not cap either value, because overbooking is exactly what a project manager wants to notice. With a target of 0 and 5 booked hours, the balance is -5 and the percentage is null, where a plain division would throw a DivideByZeroException. If nothing is booked, IstStunden yields 0, so the balance equals the target and the percentage is 0 for any non-zero target.

The cost of a read needs some care. Both properties go through IstStunden, so each read normally runs one query, and reading both runs two. I do not store the sum, because IstStunden deliberately queries afresh and a remembered balance could go stale after a booking. The comment on SaldoStunden mentions the query so that callers in loops keep the result in a local variable. AuslastungProzent checks the target first, so a resource without a target causes no query at all. The percentage stays unrounded, since callers already format hours themselves with "n2".

The header comment gains a sentence on the two properties, and its statement about the fresh query remains true. Existing members keep their code, so current callers get the same values as before. A test should pin down the balance below, at and above the target, null for a zero target with hours booked, and 0 percent for a positive target without bookings.

@@ -3,7 +3,8 @@
  * project and/or task, with target hours. Related project, task and employee objects are loaded
  * lazily from stored IDs, and setting them updates those IDs. LoadFields and GetSaveFields map the
  * IDs and target hours to the table columns, ValidateBeforeSave enforces the assignment rules, and
- * IstStunden sums booked hours with a fresh query on every read.
+ * IstStunden sums booked hours with a fresh query on every read. SaldoStunden and
+ * AuslastungProzent compare that sum with the target hours.
  */
 using System;
 using System.Data;
@@ -124,6 +125,33 @@
 				return decimal.Parse(val);
 			}
 		}
+
+		/// <summary>
+		/// Target hours minus booked hours; negative when more hours are booked than planned.
+		/// Every read queries the booked hours again through IstStunden.
+		/// </summary>
+		public decimal SaldoStunden
+		{
+			get
+			{
+				return SollStunden - IstStunden;
+			}
+		}
+
+		/// <summary>
+		/// Booked hours as a percentage of the target hours, unrounded and above 100 when
+		/// overbooked. Null when the target is zero, because no share can be computed then.
+		/// </summary>
+		public decimal? AuslastungProzent
+		{
+			get
+			{
+				// Checked first, so that a resource without a target needs no query.
+				if(SollStunden == 0)
+					return null;
+				return IstStunden / SollStunden * 100;
+			}
+		}
 		
 		private decimal sollstunden;
 		public decimal SollStunden
